Invoke-GlobalInfraDeleteDomain deletes a domain on every connected server as soon as an id reaches it. There is no way to preview or approve the deletes: -WhatIf and -Confirm are rejected as unknown parameters, and a session that sets $WhatIfPreference still gets real deletes. Piping a handful of ids at several servers multiplies the damage of a mistake.

Support -WhatIf and -Confirm, deciding each domain on each server separately, with text that tells the servers apart. Honour the session's preference variables, and accept the standard verbose message. Under PowerShell's default preferences, existing scripts must keep running without a prompt.

The cmdlet's Cmdlet attribute carries only a verb and a noun. PowerShell adds -WhatIf and -Confirm only to cmdlets that declare SupportsShouldProcess, so today passing either one is a binding error. Worse is the quiet case: someone sets $WhatIfPreference to true for the session, expects a dry run, and ProcessRecord goes straight through its foreach over _resolvedServers and calls ProcessSingleServer for each. Nothing in that path asks the runtime whether it should go ahead.

The fan-out is what makes this worth fixing here. The comment on DomainId spells it out: ids a and b with two servers make four deletes. So the question belongs on the individual delete, not on the whole command or even on the id. I put the ShouldProcess call inside the server loop, around ProcessSingleServer. Asking once per id would be less chatty, but an operator could not keep a domain on one server while dropping it on the other, and a preview would understate how many deletes are coming. The built-in Yes to All and No to All answers already cover people who don't want four prompts.

The target text then has to distinguish the servers. The only things I know a connection offers here are its client and its configuration, and I don't want to guess at a display name or print a type name from ToString. What the cmdlet does know for certain is the position in _resolvedServers, so with several servers the target reads as the id followed by the position and the count. That order is the order the deletes run in, and when -Server is given it is presumably the order the caller typed. With one server the position says nothing, so the target is just the id. The loop becomes an indexed for to supply that position; the servers are still visited from first to last.

Take ids a and b piped with two servers and $WhatIfPreference set to true. Under the present lines, four deletes are sent. Under the new ones, none are, and four preview messages appear, with targets "a (server 1 of 2)", "a (server 2 of 2)", "b (server 1 of 2)" and "b (server 2 of 2)", each for the operation "Delete domain". With -Confirm and a plain No to the first, a stays on the first server and the other three are still asked about.

I considered ConfirmImpact.High, since a delete is destructive. But $ConfirmPreference defaults to High, so that setting would make every unattended script stop for a prompt. Medium keeps those scripts going as they do now, and I spell it out in the attribute with a comment so nobody raises it casually. A session that has lowered $ConfirmPreference to Medium or Low will now be prompted, which is what that setting asks for. With -Verbose, ShouldProcess also writes its usual message for each delete.

ShouldProcess comes before ProcessSingleServer, so a previewed or refused delete doesn't even build a client. The empty server list still throws in BeginProcessing, under -WhatIf as well; I leave that alone, because a preview with no servers would have nothing to list. The registry registers the cmdlet by its name and type, and both stay as they are. The header comment and the DomainId comment both promise a delete for every id and server, so they need to mention the approval step.

Tests should pin down that a preview over two ids and two servers sends no delete and produces four distinct targets, that a run with default preferences sends all four in the same order without prompting, and that refusing one delete skips only that one. A single-server preview should show the bare id. It is also worth checking that No to All on the first prompt leaves every later id untouched, since that answer carries across pipeline records.

@@ -1,8 +1,10 @@
 /*
  * Exposes a PowerShell cmdlet that deletes a domain, named by DomainId, on each resolved server.
  * BeginProcessing fixes the server list once from Server or the global default connections and
- * throws when it is empty. ProcessRecord then issues one delete per server for every piped or
- * given DomainId and writes nothing.
+ * throws when it is empty, under -WhatIf as well. ProcessRecord then goes through the servers for
+ * every piped or given DomainId, asks ShouldProcess about each domain and server pair, and issues
+ * the delete only when that pair is approved. It writes no output objects; -WhatIf shows the
+ * deletes that would be made and sends none of them.
  */
 using System;
 using System.Linq;
@@ -12,12 +14,20 @@
 using EvteTo.Bindings.Nsx.Policy.Model;
 
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyApi {
-    [Cmdlet(VerbsLifecycle.Invoke, "GlobalInfraDeleteDomain")]
+    /// <summary>
+    /// Deletes a domain on each resolved server, with support for -WhatIf and -Confirm.
+    /// </summary>
+    // The impact stays at Medium: $ConfirmPreference defaults to High, so unattended scripts are
+    // not stopped by a prompt unless they ask for one.
+    [Cmdlet(VerbsLifecycle.Invoke, "GlobalInfraDeleteDomain", SupportsShouldProcess = true,
+        ConfirmImpact = ConfirmImpact.Medium)]
     [OutputType(typeof(void))]
     public class InvokeGlobalInfraDeleteDomain : PSCmdlet {
         /// <summary>
         /// Piping several ids deletes each one; with two servers, piping ids a and b makes four
-        /// delete calls: a on both servers, then b on both.
+        /// delete calls: a on both servers, then b on both. Each call is previewed or confirmed
+        /// on its own, so answering No for a on the first server leaves the other three to be
+        /// decided.
         /// </summary>
         [Parameter(Mandatory = true, Position = 0, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public System.String DomainId { get; set; }
@@ -49,9 +59,25 @@
         }
 
         protected override void ProcessRecord() {
-            foreach (var currentServer in _resolvedServers) {
-                ProcessSingleServer(currentServer);
+            for (var i = 0; i < _resolvedServers.Length; i++) {
+                // Ask before the client is built, so a previewed or refused delete does nothing
+                // on this server. The loop still goes on to the next one.
+                if (ShouldProcess(DescribeTarget(i), "Delete domain")) {
+                    ProcessSingleServer(_resolvedServers[i]);
+                }
             }
+        }
+
+        /// <summary>
+        /// Names one delete in the -WhatIf, -Confirm and -Verbose text. With several servers the
+        /// position in the server list tells apart the deletes of the same domain.
+        /// </summary>
+        private string DescribeTarget(int serverIndex) {
+            if (_resolvedServers.Length == 1) {
+                return DomainId;
+            }
+            return string.Format("{0} (server {1} of {2})",
+                        DomainId, serverIndex + 1, _resolvedServers.Length);
         }
 
         private void ProcessSingleServer(IServerConnection server) {
